Towns, resource points and forts each declare their own owner-id field, read it from the first entry of the data array in their own `SetData`, and repeat the same `GetOwnID` override. The three copies are identical. Any change to how ownership is read or exposed has to be made three times, and a new owned record type would need a fourth copy. I want the owner id held, read and returned in one place that these three record types share. Everything callers see must stay the same: the public `nOwnID` field, the array order, and what `GetOwnID` returns for every record type.

Three subclasses of MapBaseCacheData carry ownership today: WorldTownData, WorldResData and WorldFortData. Each declares `public long nOwnID;`. Each opens its SetData with `nOwnID = System.Convert.ToInt64(array[0]);` and each overrides GetOwnID with the same three-line body returning nOwnID. WorldLandData and WorldRebelData have no owner and fall back to the base getter, which returns 0. So ownership is one concept, read from one array position and exposed through one getter, written out three times.

The cost is small per copy but real. The three copies can drift apart: one could read a different index or convert differently without anything flagging it. The map manager relies on GetOwnID, for example when it compares the owner with the local player through `gamemager.IsMe(data.GetOwnID())`. A slip in one copy would therefore silently change who counts as the owner of that kind of building.

One option is to move nOwnID and the GetOwnID body into MapBaseCacheData itself. I am not doing that. The base class's contract is that its getters return neutral defaults and that each subclass overrides only what it stores. Land and rebel records use array[0] for something else entirely: the land type and the current HP. A base SetData that read an owner from array[0] would break them. If instead the base only held the field without reading it, land and rebel records would gain an owner field that nothing ever fills, which muddies the model.

A second option is a protected helper that the three SetData methods call. That still leaves three identical GetOwnID overrides and three field declarations. The cleaner fit is an intermediate class between MapBaseCacheData and the three owned types. I will call it WorldOwnedData. It owns the `nOwnID` field, overrides SetData to read `array[0]`, and overrides GetOwnID once. Each of the three subclasses then derives from it and starts its own SetData with `base.SetData(array);`. That is the normal way to chain virtual overrides, and it keeps the rule "owner id is entry 0" in a single place.

I make WorldOwnedData abstract. It sets no BuildType, so an instance of it would carry the enum's default value and mean nothing on the map. Nothing needs to construct it directly. Its own SetData does not call into MapBaseCacheData.SetData, because that method is empty.

Inside the subclasses, everything after the owner read stays exactly where it is. WorldTownData still takes the level from `array[1].ToString()`, the flag from index 2, the status from index 3, fighting from index 4 and the captive table from index 5. WorldResData still reads level, resource type and status from indices 1 to 3. WorldFortData still reads its byte type from index 1. The doc comment on the town's SetData lists "owner id, level, flag, …" and stays true, because the owner id is still the first entry. It is just consumed by the base override now. I will add a short summary on the new class saying which records share it and that subclasses read their own entries from index 1.

Order of evaluation is unchanged. In all three types the owner read was already the first statement, and `base.SetData(array)` is now the first statement. An array too short to hold entry 0 still throws IndexOutOfRangeException at the same point. A null entry still becomes 0 through Convert.ToInt64, as the base class comment promises. A value that cannot be converted still throws the same exception from the same call.

Take the town call `town.SetData(7L, "3", 1, 0, false, new Hashtable())`. Today nOwnID becomes 7, strLV "3", nFlag 1, nCityStatus 0, bFighting false, and CaptiveList null because the table has no "list" key. GetOwnID returns 7. After the change, base.SetData sets nOwnID to 7 and the rest is read as before, so every field and getter gives the same values. For a fort, `SetData(12L, (byte)2)` gives nOwnID 12 and nType 2 both before and after. GetOwnID returns 12 and GetDataType returns 2.

Compatibility with other code matters here. `nOwnID` stays a public long field with the same name, now inherited, so anything that reads `town.nOwnID` or assigns it through an object initializer still compiles and behaves the same. The constructors still set BuildType, so a check such as `Assert.Equal(WorldBuildType.Type_City, town.BuildType)` still holds. Code that walks CurMapData and reads GetOwnID, GetCurHp, GetCityStatus and the rest through the base type sees the same overrides resolved. The only new overrides are the ones moved up a level. Land and rebel records are untouched and keep returning 0 from GetOwnID. I can think of no reason other code would depend on these three classes deriving directly from MapBaseCacheData, since every use goes through the base type or the concrete type. Reflection on BaseType would be the only thing to notice, and I expect nothing does that.

WorldResData's and WorldFortData's `nType` fields keep their different types, ResType and byte. I leave them alone. They mean different things and are exposed through different getters, so merging them is not part of this.

A test should pin down three things. First, for each of WorldTownData, WorldResData and WorldFortData, SetData with a distinct first entry makes GetOwnID and nOwnID return that value. Second, the type-specific fields still come out of the following indices, for example the town's level "3" and flag 1, the resource's ResType and status, and the fort's data type. Third, WorldLandData and WorldRebelData still report 0 from GetOwnID after SetData, so no ownership leaks into them. It would also be worth asserting that a town whose SetData receives null at index 0 reports owner 0, which confirms the conversion behaviour moved intact.

@@ -100,14 +100,35 @@
     }
 }
 
-public class WorldTownData : MapBaseCacheData
+/// <summary>
+/// Common base for records that belong to a player: towns, resource points and forts. Each of them
+/// sends the owner id as the first array entry, so it is read and exposed here once.
+/// </summary>
+public abstract class WorldOwnedData : MapBaseCacheData
+{
+    public long nOwnID;
+
+    /// <summary>
+    /// Reads the owner id from the first entry. Subclasses call this before reading their own
+    /// entries, which start at index 1.
+    /// </summary>
+    public override void SetData(params object[] array)
+    {
+        nOwnID = System.Convert.ToInt64(array[0]);
+    }
+
+    public override long GetOwnID()
+    {
+        return nOwnID;
+    }
+}
+
+public class WorldTownData : WorldOwnedData
 {
     public WorldTownData()
     {
         BuildType = WorldBuildType.Type_City;
     }
-
-    public long nOwnID;
 
     public ushort nFlag;
     public ushort nCityStatus;
@@ -123,7 +144,7 @@
     /// </summary>
     public override void SetData(params object[] array)
     {
-        nOwnID = System.Convert.ToInt64(array[0]);
+        base.SetData(array);
         strLV = array[1].ToString();
         nFlag = System.Convert.ToUInt16(array[2]);
         nCityStatus = System.Convert.ToUInt16(array[3]);
@@ -144,11 +165,6 @@
         return nGuildID;
     }
 
-    public override long GetOwnID()
-    {
-        return nOwnID;
-    }
-
     public override ushort GetCityStatus()
     {
         return nCityStatus;
@@ -165,21 +181,19 @@
     }
 }
 
-public class WorldResData : MapBaseCacheData
+public class WorldResData : WorldOwnedData
 {
     public WorldResData()
     {
         BuildType = WorldBuildType.Type_Res;
     }
-
-    public long nOwnID;
 
     public ResType nType;
     public byte nResStatus;
 
     public override void SetData(params object[] array)
     {
-        nOwnID = System.Convert.ToInt64(array[0]);
+        base.SetData(array);
         strLV = array[1].ToString();
         // The resource type arrives as a 16-bit value and is cast straight to ResType.
         nType = (ResType)System.Convert.ToInt16(array[2]);
@@ -195,18 +209,13 @@
         return nResStatus;
     }
 
-    public override long GetOwnID()
-    {
-        return nOwnID;
-    }
-
     public override ResType GetResType()
     {
         return nType;
     }
 }
 
-public class WorldFortData : MapBaseCacheData
+public class WorldFortData : WorldOwnedData
 {
     public WorldFortData()
     {
@@ -214,17 +223,11 @@
     }
 
     public byte nType;
-    public long nOwnID;
-
-    public override void SetData(params object[] array)
-    {
-        nOwnID = System.Convert.ToInt64(array[0]);
+
+    public override void SetData(params object[] array)
+    {
+        base.SetData(array);
         nType = System.Convert.ToByte(array[1]);
-    }
-
-    public override long GetOwnID()
-    {
-        return nOwnID;
     }
 
     /// <summary>
